When two samples are close together on the plot, their price labels are drawn over each other at the same height and neither can be read. Labels that would collide should be moved apart vertically so that each price stays legible, as long as the plot has room for them. Markers, and labels that have enough space, should look exactly as they do now.

The drawing loop in `Draw` gives every shape a marker line and a label. The label always starts 2 pixels right of the marker and is always centred in the shape's height, so its vertical position never depends on its neighbours. If the next marker is nearer than the width of the label before it, the two texts share the same strip of pixels. In the worst case two shapes have the same X, and when their heights match too, one label lands exactly on top of the other. The result is a smudge instead of two prices.

The cheapest answer would be to skip a label that does not fit, but that drops a price silently, and the label is the only place in this drawing where the number appears. Shrinking the font only postpones the collision. I prefer to keep every label and use the free vertical space: the first label stays in the centre row, and a label that would run into it goes one text height below, the next one above, and so on outwards. This has to be decided while drawing, because only the measured `FormattedText` knows how wide a label is. The only state needed is the right end of the last label in each row, kept for one pass of the loop.

Take a plot 200 high with labels 30 wide and 16 high, and markers at 100, 110, 120 and 140. Today all four labels have their top at 92 and start at 102, 112, 122 and 142, so the first three overlap. With the new placement the first keeps top 92 and occupies its row up to 132. The second finds 132 beyond its marker at 110 and gets top 108, and the third gets top 76. The fourth has its marker at 140, past 132, so it returns to the centre row at 92, exactly where it is today.

I compare the row's end with the marker's X and not with the label's own start. A label in the same row therefore never crosses the marker in front of the next one, and at least 2 pixels remain between two numbers. A new row is opened only if it lies fully inside the height. On a plot 40 high the centred top is 12, a shift of 16 does not fit, and a crowded label falls back to the centre row and overlaps as it does now. That also covers a plot lower than the text itself, because the centre row is always accepted. The shapes probably arrive in time order, but placement does not rely on it: a row counts as free only when everything in it ends at or before the marker.

A test should pin down that well-spaced labels keep their present position, that two shapes with equal X get different tops, that a third goes above the centre, and that a low plot keeps everything in the centre row. Marker lines are drawn as before, and callers have nothing to change; the only visible difference is the height of labels that used to collide.

@@ -334,13 +334,13 @@
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext context = visual.RenderOpen())
                 {
+                    // Right end of the last label in each row; row 0 is the centre row.
+                    List<double> rowEnds = new List<double>();
                     foreach (LogSession shape in points)
                     {
                         context.DrawLine(pen, new Point(shape.X, 0.0), new Point(shape.X, shape.Height));
                         FormattedText text = new FormattedText(shape.Label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, chart.FontSize, chart.PolyLineColor, pixelsPerDip);
-                        // The label sits 2 pixels right of its marker and is centred vertically in
-                        // the shape's height.
-                        context.DrawText(text, new Point(shape.X + 2.0, (shape.Height - text.Height) / 2.0));
+                        context.DrawText(text, PlaceLabel(rowEnds, shape, text));
                     }
                 }
                 chart._visual = visual;
@@ -355,6 +355,36 @@
                     chart.PlotCanvas.Children.Add(chart._renderState);
                 }
             }
+
+            /// <summary>
+            /// Top left corner of a shape's label: 2 pixels right of its marker and centred
+            /// vertically, or moved below or above the centre if an earlier label is in the way.
+            /// </summary>
+            private static Point PlaceLabel(List<double> rowEnds, LogSession shape, FormattedText text)
+            {
+                double left = shape.X + 2.0;
+                double centredTop = (shape.Height - text.Height) / 2.0;
+
+                int row = rowEnds.FindIndex(end => end <= shape.X);
+                if (row < 0)
+                {
+                    row = rowEnds.Count;
+                    if (row > 0 && (row + 1) / 2 * text.Height > centredTop)
+                    {
+                        // Another row would leave the plot, so the label overlaps in the centre.
+                        row = 0;
+                    }
+                    else
+                    {
+                        rowEnds.Add(left);
+                    }
+                }
+                rowEnds[row] = Math.Max(rowEnds[row], left + text.WidthIncludingTrailingWhitespace);
+
+                // Odd rows lie below the centre and even rows above it: 0, +1, -1, +2, -2.
+                int step = (row + 1) / 2;
+                return new Point(left, centredTop + (row % 2 == 1 ? step : -step) * text.Height);
+            }
         }
     }
 }
